An AnalyticsLog21 row carries StartedAt, EndedAt and WatchDurationInSeconds, but it says nothing about how they relate. Anyone who wants to show a session's length, know whether it has ended, or check that the reported watch time fits inside it has to subtract the timestamps by hand. They also have to handle the unset end time and a reversed order themselves. I want the row to answer these questions itself, and to keep listeners informed when the answers change, with the same only-real-changes rule the row already follows. The stored table, LiteDB documents and uploaded JSON must not change.

The row holds two timestamps and a separately stored duration. The comment on WatchDurationInSeconds states the situation plainly: setting StartedAt or EndedAt leaves the duration untouched, and nothing in the class relates the three. Each setter guards with an inequality check and raises PropertyChanged for its own name only. So a listener bound to this row learns that EndedAt moved, but not that the session now has a length. It also has no way to learn that the reported watch time is larger than the session itself.

Across the program the lifecycle looks much the same. A page model or page creates the row when playback or viewing starts. When it stops, the page model sets EndedAt to DateTime.Now, and the video page models also set WatchDurationInSeconds, several from the tracking model's debit. Any code that wants to know whether a row is finished, or how long it lasted, has to repeat the same reasoning about default(DateTime) and subtraction. That logic belongs with the data.

I want three read-only values on the row. IsEnded is true once EndedAt differs from default(DateTime), which is the value a fresh row starts with. SessionLength is the span from StartedAt to EndedAt. It is null while either time is still default, and also when EndedAt lies before StartedAt, so a half-filled or inconsistent row never reports a negative length. IsWatchDurationWithinSession is true only when SessionLength is known and WatchDurationInSeconds lies between zero and the session length rounded up to whole seconds. I round up with Math.Ceiling on TotalSeconds because the duration is a whole number of seconds and the timestamps carry sub-second ticks. Rounding down would flag a 300-second watch in a 299.6-second session as out of range for no good reason.

Storage is the part I must not disturb. The SQLite table, the LiteDB documents and the JSON that probably goes to a server all derive their shape from this class's public properties. The new members are get-only, which sqlite-net already skips, but I still mark each one with SQLite.Ignore, LiteDB.BsonIgnore and Newtonsoft.Json.JsonIgnore. The attributes make the intent explicit and keep every serializer from emitting a new field. All three attribute namespaces are already in use in the file for Id, so no new import is needed. Math and TimeSpan come from System, which is already imported.

Next comes notification. The whole class promises that listeners hear only about real changes, and I want the derived values to keep that promise. It would be easy to raise SessionLength every time EndedAt changes, but that breaks the promise. Moving EndedAt from one value before StartedAt to another value before StartedAt leaves SessionLength null both times. So each of the three relevant setters captures IsEnded, SessionLength and IsWatchDurationWithinSession before storing the new value. After raising its own event as before, it hands those old values to a small helper, RaiseSessionChanges. The helper compares each old value with the current one and raises PropertyChanged only for those that differ. The nullable TimeSpan comparison is lifted, so null to a value, a value to null and one value to another all count as changes, while null to null does not.

I also considered using a different helper per setter, for example skipping the IsEnded check in the StartedAt setter because IsEnded does not depend on StartedAt. One uniform helper is simpler to read. The extra comparison in that setter is cheap and always finds the values equal, so it never raises a spurious event. The WatchDurationInSeconds setter goes through the same helper. IsEnded and SessionLength cannot change there, but IsWatchDurationWithinSession can.

The derived properties need PropertyChangedEventArgs instances. The existing setters take theirs from PropertyChangeArgs, which lives elsewhere and has no members for these new names. I don't want to reach into that type for values that belong only to this row, so I keep three static readonly instances in this class, built with nameof so a rename cannot leave a stale string behind. They are allocated once, as the shared ones probably are.

Order of events matters a little for listeners. The property's own event still comes first, exactly as today, and the derived events follow in a fixed order: IsEnded, then SessionLength, then IsWatchDurationWithinSession. No existing event is removed, renamed or reordered, so current subscribers see what they see now, plus possibly a few more events after each one.

Here is a concrete run under the present code. StartedAt is 10:00:00, EndedAt is default and the duration is 0. Setting WatchDurationInSeconds to 300 raises one event. Setting EndedAt to 10:05:30.2 raises one event. Nothing tells a listener that the session is over or how long it was.

Under the new code, setting the duration to 300 still raises exactly that one event. The session is open, so IsWatchDurationWithinSession is false before and after. Setting EndedAt to 10:05:30.2 then raises EndedAt, then IsEnded going from false to true, then SessionLength going from null to 5 minutes 30.2 seconds. Last comes IsWatchDurationWithinSession going from false to true, because the rounded-up length is 331 seconds and 300 fits. If the tracking model had reported 400 instead, the last event would not fire and the property would stay false, which gives any review screen or later check a direct signal.

There are edge cases. If StartedAt and EndedAt are set to the same instant, SessionLength is zero and only a duration of 0 counts as within the session. A negative duration is never within. DateTime subtraction, like DateTime equality, looks at ticks and ignores Kind. If one timestamp were UTC and the other local, the length would be off by the offset. The callers all use DateTime.Now for EndedAt, and StartedAt is probably set the same way. I extend the existing comment on StartedAt to say that the derived values assume both times share a Kind, rather than silently converting, which would alter what gets stored.

Materialisation deserves a thought. When sqlite-net, LiteDB or Newtonsoft builds a row, the setters run and may now raise a few extra events. A freshly constructed object has no subscribers, so OnPropertyChanged does nothing, exactly as it already does for the stored properties. The comments need to stay truthful. The file header gains a sentence about the derived, unstored values and their notification rule. The WatchDurationInSeconds comment stays true and gains a note that the new check only reports whether the duration fits the span, without ever computing or overwriting it.

A test should pin down several things. SessionLength should be null for a default StartedAt, for a default EndedAt and for EndedAt before StartedAt. The rounding case should hold, with 300 seconds inside a 299.6-second session. A subscriber should see exactly the event sequence above when EndedAt is first set. Moving EndedAt between two values that both lie before StartedAt should raise only the EndedAt event. Finally, the SQLite table columns, the LiteDB document and the serialized JSON should be the same as before.

@@ -3,8 +3,10 @@
  * duration in seconds, sync fields, tenant and user ids, and device details. Every property setter
  * stores a new value only when it differs from the current one, then raises PropertyChanged with
  * the PropertyChangeArgs member named after that property. Listeners are therefore told only about
- * real changes. Id is the SQLite autoincrement primary key and the LiteDB id, and it is left out
- * of Newtonsoft JSON.
+ * real changes. The row also exposes read-only session values derived from StartedAt, EndedAt and
+ * WatchDurationInSeconds. They are never stored or serialized, and PropertyChanged is raised for
+ * them only when a setter actually changes their value. Id is the SQLite autoincrement primary key
+ * and the LiteDB id, and it is left out of Newtonsoft JSON.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,36 @@
         if (handler != null)
         {
             handler.Invoke(this, eventArgs);
+        }
+    }
+
+    static readonly PropertyChangedEventArgs IsEndedChangedArgs =
+        new PropertyChangedEventArgs(nameof(IsEnded));
+    static readonly PropertyChangedEventArgs SessionLengthChangedArgs =
+        new PropertyChangedEventArgs(nameof(SessionLength));
+    static readonly PropertyChangedEventArgs IsWatchDurationWithinSessionChangedArgs =
+        new PropertyChangedEventArgs(nameof(IsWatchDurationWithinSession));
+
+    /// <summary>
+    /// Raises PropertyChanged for each derived session value whose current value differs from the
+    /// one captured before a setter stored its new value. Values that stay the same raise nothing,
+    /// in line with the rest of the class.
+    /// </summary>
+    void RaiseSessionChanges(bool wasEnded, TimeSpan? oldSessionLength, bool wasWithinSession)
+    {
+        if (wasEnded != IsEnded)
+        {
+            OnPropertyChanged(IsEndedChangedArgs);
+        }
+
+        if (oldSessionLength != SessionLength)
+        {
+            OnPropertyChanged(SessionLengthChangedArgs);
+        }
+
+        if (wasWithinSession != IsWatchDurationWithinSession)
+        {
+            OnPropertyChanged(IsWatchDurationWithinSessionChangedArgs);
         }
     }
 
@@ -122,7 +154,8 @@
 
     /// <summary>
     /// DateTime equality compares ticks only and ignores Kind. Changing the Kind while keeping the
-    /// same ticks is therefore not treated as a change, and no event is raised.
+    /// same ticks is therefore not treated as a change, and no event is raised. The derived session
+    /// values subtract ticks as well, so StartedAt and EndedAt should carry the same Kind.
     /// </summary>
     DateTime _StartedAt;
     public DateTime StartedAt
@@ -132,8 +165,12 @@
         {
             if (_StartedAt != value)
             {
+                bool wasEnded = IsEnded;
+                TimeSpan? oldSessionLength = SessionLength;
+                bool wasWithinSession = IsWatchDurationWithinSession;
                 _StartedAt = value;
                 OnPropertyChanged(PropertyChangeArgs.StartedAt);
+                RaiseSessionChanges(wasEnded, oldSessionLength, wasWithinSession);
             }
         }
     }
@@ -146,15 +183,20 @@
         {
             if (_EndedAt != value)
             {
+                bool wasEnded = IsEnded;
+                TimeSpan? oldSessionLength = SessionLength;
+                bool wasWithinSession = IsWatchDurationWithinSession;
                 _EndedAt = value;
                 OnPropertyChanged(PropertyChangeArgs.EndedAt);
+                RaiseSessionChanges(wasEnded, oldSessionLength, wasWithinSession);
             }
         }
     }
 
     /// <summary>
     /// This duration is stored on its own. Setting StartedAt or EndedAt leaves it untouched, and
-    /// nothing in this class computes it from them.
+    /// nothing in this class computes it from them. IsWatchDurationWithinSession only reports
+    /// whether it fits the span between them.
     /// </summary>
     long _watchDurationInSeconds;
     public long WatchDurationInSeconds
@@ -164,8 +206,12 @@
         {
             if (_watchDurationInSeconds != value)
             {
+                bool wasEnded = IsEnded;
+                TimeSpan? oldSessionLength = SessionLength;
+                bool wasWithinSession = IsWatchDurationWithinSession;
                 _watchDurationInSeconds = value;
                 OnPropertyChanged(PropertyChangeArgs.WatchDurationInSeconds);
+                RaiseSessionChanges(wasEnded, oldSessionLength, wasWithinSession);
             }
         }
     }
@@ -321,4 +367,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// True once EndedAt holds a value other than default(DateTime), which is what a new row starts
+    /// with. It says nothing about whether EndedAt lies after StartedAt.
+    /// </summary>
+    [SQLite.Ignore]
+    [LiteDB.BsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsEnded => _EndedAt != default(DateTime);
+
+    /// <summary>
+    /// The span from StartedAt to EndedAt. It is null while either time still holds
+    /// default(DateTime), and also when EndedAt lies before StartedAt, so a half-filled or
+    /// inconsistent row never reports a negative or meaningless length.
+    /// </summary>
+    [SQLite.Ignore]
+    [LiteDB.BsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public TimeSpan? SessionLength
+    {
+        get
+        {
+            if (_StartedAt == default(DateTime) || _EndedAt == default(DateTime) || _EndedAt < _StartedAt)
+            {
+                return null;
+            }
+
+            return _EndedAt - _StartedAt;
+        }
+    }
+
+    /// <summary>
+    /// True when SessionLength is known and WatchDurationInSeconds lies between zero and the
+    /// session length rounded up to whole seconds. False for an open or inconsistent session, and
+    /// for a negative or longer duration.
+    /// </summary>
+    [SQLite.Ignore]
+    [LiteDB.BsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsWatchDurationWithinSession
+    {
+        get
+        {
+            TimeSpan? sessionLength = SessionLength;
+            if (sessionLength == null)
+            {
+                return false;
+            }
+
+            long sessionSeconds = (long)Math.Ceiling(sessionLength.Value.TotalSeconds);
+            return _watchDurationInSeconds >= 0 && _watchDurationInSeconds <= sessionSeconds;
+        }
+    }
 }
